The fuel gauge only redraws while the driven vehicle burns fuel. After buying fuel at a fuel shop, taking free or expensive fuel, or switching to another vehicle, the bar and the "x/y" text keep showing stale numbers until the player presses the throttle. Switching vehicles also leaves the out-of-fuel prompt belonging to the previous vehicle on screen. A rescue then goes to the wrong vehicle. The fuel display and the out-of-fuel prompt should always reflect the tank of the vehicle currently being driven, from the first frame and after every refill.

Right now the fuel bar and fuel text are written in exactly one place: FuelConsumption. It subtracts FuelPerSecond*Time.deltaTime*HowMuch from WIMCP.Fuel and then sets GUI_FuelBar.sizeDelta and GUI_FuelText.text from WIMCP.Fuel and WIMCP.Max_Fuel. The car controller calls it with the absolute gas value, so the gauge is effectively a side effect of driving. Every other path that touches WIMCP.Fuel leaves the gauge alone. That includes the fuel shop branch of Button_Shop, GetFreeFuel and GetExpensiveFuel, and also the WIMCP swap in SetNewVehicle.

The consequences are easy to trace with numbers. Say vehicle A has 80 of 100 fuel and vehicle B has 20 of 100. While driving A the bar is 185*80/100 = 148 wide and reads "80/100". Pressing NextVehicle makes WIMCP point at B, but nothing redraws, so the HUD still says 80/100 for a vehicle holding 20. It stays wrong until B's throttle is touched. Now drive B to the fuel shop with 500 money. The full top-up would cost (100-20)*10 = 800, which is more than 500. So TryToBuyOrSellSomething spends everything and the fuel becomes 500/10+20 = 70. The button handler writes 70 into WIMCP.Fuel, but the gauge keeps its old width of 37 and the text "20/100" while the player is standing at the pump. At rest it only jumps to 70/100 (width 129.5) once the vehicle moves off.

The start of the session has the same gap. Start picks Vehicles[0] and sets up WIMCP, but the gauge shows whatever the UI was built with until the first throttle input.

The out-of-fuel prompt has a related flaw. FuelConsumption shows GUI_OutOfFuel_button when the tank drops below zero and sets OutOfFuel on the current vehicle's controller. But the button is a single global object, while the flag and the fuel live per vehicle. If vehicle A runs dry and the player switches to B, the button stays visible. Pressing it runs GetFreeFuel against the new WIMCP, so B gets 10 more fuel and has its OutOfFuel cleared. A meanwhile is still flagged out of fuel, with no prompt when the player returns to it. The prompt needs to follow the vehicle, not the last event.

I want one small private routine that draws the bar and text from WIMCP. It should hold exactly the two lines FuelConsumption has today, with the same width of MaxFuelGUIWidth*Fuel/Max_Fuel, the same height of 35 and the same integer-truncated text. Every place that changes the tank or the vehicle calls it. I prefer that to copying the two lines into five places. It keeps the formula in one spot, so the callers can't quietly drift apart in how they scale the fuel bar against the shared MaxFuelGUIWidth.

I considered redrawing the fuel gauge every frame from Update, as ResourceBarUpdate already does for the instrument bar. That would also fix staleness. But it would redraw text every frame even when nothing changed. And because WIMCP.Fuel is written in only a few places, the callers that change the tank or the vehicle are a short, known list: the fuel shop case, the two rescue buttons, FuelConsumption itself, Start and SetNewVehicle. Calling the routine at those points is explicit and leaves Update's order untouched, and that order matters for the OldShopState flip that Button_Shop relies on.

Inside FuelConsumption I draw after the clamp rather than before it. Today the gauge is set first and only then is a negative level clamped to 0. So on the frame the tank runs dry, the bar gets a slightly negative width computed from something like -0.002. Drawing after the clamp gives an empty bar on that frame, and every later frame is unchanged. The out-of-fuel logic inside that block stays exactly as it is: clamp to 0, set OutOfFuel, show the button.

For the prompt, SetNewVehicle reads the new vehicle's controller flag and sets GUI_OutOfFuel_button to match. It also always closes GUI_OutOfFuel_panel, because the panel was opened on behalf of the vehicle being left. If the newly taken vehicle is itself dry, its button reappears and the player can reopen the panel from there. In the A/B example, switching to B now hides the button. Switching back to A shows it again, and GetFreeFuel then refuels A as intended. The controller's OutOfFuel is a field this class already writes, so reading it adds no new dependency.

Ordering inside SetNewVehicle matters a little. The fuel redraw must come after WIMCP has been reassigned and after CurrentVehicle points at the new vehicle, both of which happen at the top of the method. I put it just before UpdateShopTexts and CheckPlugAvailability, next to the other GUI refreshes. PreviousVehicle and NextVehicle both funnel through SetNewVehicle, so neither needs its own change.

In Start the redraw goes after WIMCP and the controller are set up, as the last step. The sample level builder assigns GUI_FuelBar and GUI_FuelText on the manager, and that probably happens before Start runs, since the manager's other GUI fields are wired the same way. If that ordering turned out not to hold, the call would throw, so it is worth checking in a test scene.

GetFreeFuel adds 10 without capping at Max_Fuel, and its comment says that is deliberate. I keep that, so the redraw simply reflects the result. With a Max_Fuel below 10 the bar could become wider than MaxFuelGUIWidth, exactly as it would have on the next drain frame today. GetExpensiveFuel redraws right after writing HowMuchStuffAfterShop into the tank. When no money is left the tank stays at 0 and the bar correctly stays empty. The button and panel handling there is unchanged, including the case where the vehicle remains out of fuel after the panel closes.

The file header describes what FuelConsumption and the refill paths do, so I extend it with one sentence. It says the gauge is redrawn whenever the driven vehicle's tank changes or another vehicle is taken, and that the prompt follows the vehicle. That keeps the summary honest about the new behaviour. Nothing public is renamed or re-signatured. FuelConsumption, GetFreeFuel and GetExpensiveFuel keep their signatures, and the controller's call with Mathf.Abs(gas) works as before.

A test should pin down a few things. After a fuel shop purchase at rest, GUI_FuelText shows the new amount immediately, for example "70/100" in the scenario above, and the bar width is 129.5. After NextVehicle, the text shows the new vehicle's tank without any simulated throttle. After a vehicle runs dry and another is selected, the out-of-fuel button is hidden, and it is shown again after returning. On the frame fuel goes negative, the bar width is exactly 0 rather than negative. Finally, GetFreeFuel from an empty tank shows "10/" followed by the truncated Max_Fuel.

@@ -5,7 +5,9 @@
  * TryToBuyOrSellSomething or LoadTruck, which return their result in HowMuchStuffAfterShop, so
  * each caller copies that field back right after the call. SetNewVehicle looks up the connection
  * point, the instrument and the camera target again whenever the vehicle changes. FuelConsumption
- * drains fuel; shops and the out-of-fuel buttons refill it.
+ * drains fuel; shops and the out-of-fuel buttons refill it. The fuel bar and text are redrawn whenever
+ * the driven vehicle's tank changes or another vehicle is taken, and the out-of-fuel button follows
+ * the vehicle being driven.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
 		CurVehRB=CurrentVehicle.GetComponent<Rigidbody>();
 		CurVehRB.isKinematic=false;
 		_RCCCC.playerCar=CurrentVehicle.transform;
+		// The gauge starts from the tank's real level instead of waiting for the first throttle.
+		UpdateFuelGUI();
 	}
 
 	public void UpdateMoney()
@@ -147,6 +151,8 @@
 				// Fuel costs 10 money per unit.
 				TryToBuyOrSellSomething(true,WIMCP.Fuel,WIMCP.Max_Fuel,10);
 				WIMCP.Fuel=HowMuchStuffAfterShop;
+				// Shown at once, even while the vehicle stands still at the pump.
+				UpdateFuelGUI();
 			break;
 			case 1: 
 			break;
@@ -442,6 +448,13 @@
 			points=Curr_PCD.points;
 			RB_CurInstr=Curr_PCD.RB_instrument;
 		}
+
+		// Fuel is kept per vehicle, so the gauge and the out-of-fuel prompt are redrawn for the
+		// vehicle just taken; otherwise they would keep showing the one that was left, and a rescue
+		// would refuel the wrong vehicle. The panel belonged to the vehicle left, so it closes.
+		UpdateFuelGUI();
+		GUI_OutOfFuel_button.SetActive(CurrentVehicle.GetComponent<RCCCarControllerV2>().OutOfFuel);
+		GUI_OutOfFuel_panel.SetActive(false);
 
 		UpdateShopTexts();
 		CheckPlugAvailability();
@@ -824,11 +837,19 @@
 	/// </summary>
 	private bool OldShopState = true;
 
-	public void FuelConsumption(float HowMuch)
-	{
-		WIMCP.Fuel-=FuelPerSecond*Time.deltaTime*HowMuch;
+	/// <summary>
+	/// Redraws the fuel bar and text from the driven vehicle's tank; 50 of 100 fuel gives a width
+	/// of 185*50/100 = 92.5 and the text "50/100".
+	/// </summary>
+	private void UpdateFuelGUI()
+	{
 		GUI_FuelBar.sizeDelta=new Vector2(MaxFuelGUIWidth*WIMCP.Fuel/WIMCP.Max_Fuel, 35);
 		GUI_FuelText.text=""+(int)WIMCP.Fuel+"/"+(int)(WIMCP.Max_Fuel);
+	}
+
+	public void FuelConsumption(float HowMuch)
+	{
+		WIMCP.Fuel-=FuelPerSecond*Time.deltaTime*HowMuch;
 		// A fuel level below zero is clamped to 0, the controller is flagged out of fuel and the
 		// rescue button appears.
 		if(WIMCP.Fuel<0)
@@ -837,12 +858,16 @@
 			CurrentVehicle.GetComponent<RCCCarControllerV2>().OutOfFuel=true;
 			GUI_OutOfFuel_button.SetActive(true);
 		}
+		// Drawn after the clamp, so a tank that has just run dry shows an empty bar rather than a
+		// slightly negative width.
+		UpdateFuelGUI();
 	}
 
 	public void GetFreeFuel()
 	{
 			// Not capped at Max_Fuel, and no money is charged.
 			WIMCP.Fuel+=10; //How Much Fuel we obtain when fuel is over
+			UpdateFuelGUI();
 			GUI_OutOfFuel_button.SetActive(false);	
 			GUI_OutOfFuel_panel.SetActive(false);
 			CurrentVehicle.GetComponent<RCCCarControllerV2>().OutOfFuel=false;
@@ -856,6 +881,7 @@
 	{
 		TryToBuyOrSellSomething(true,WIMCP.Fuel,WIMCP.Max_Fuel,30);
 		WIMCP.Fuel=HowMuchStuffAfterShop;
+		UpdateFuelGUI();
 		GUI_OutOfFuel_button.SetActive(false);
 		GUI_OutOfFuel_panel.SetActive(false);
 		UpdateMoney();
